Bulk deletion and copying to another company in the materials grid report only how many of the selected materials succeeded. When some fail, the user cannot tell which ones, and a real error is silently dropped and looks the same as a refusal.

After either operation, if anything failed, the user should see a list of the affected materials with id, code, name and the reason for each, including the error text where there was one. The list should open after the existing summary message. Summary texts and counts must stay as they are, and nothing extra should open when everything succeeds.

Both bulk handlers follow the same pattern. They take the handles from `GetSelectedRows()`, read `MalzemeId` for each row, call one operation and increment a counter when it returns true. Deletion calls `ErpSil.MalzemeSil` and copying calls `Erp.DigerSirketeMalzemeAktar`. The counter is the only thing that survives the loop, so by the time the summary box appears the identity of every failed row is lost.

The loops also merge three different outcomes into one. A null cell makes `ToString()` throw, an operation can return false, and an operation can throw an exception of its own. In the first and third case the empty `catch` swallows the exception, and in the second the counter is simply not incremented. The deletion summary then offers a fixed guess, that the materials may be active or may have movements. That guess is misleading when the real cause was, for example, a database error.

Take a deletion with five selected rows, where three succeed, one returns false and one throws. Today the box says "5 Adet Malzemeden 3 Adeti Silindi." followed by the fixed explanation, and the user has to find the two remaining materials by hand. With the new code the same box appears first. After the reload, a list opens with two rows: one carries the refusal text and the other carries the exception's message.

I want failures collected where they happen, so I replace both loops with one method, `seciliMalzemelereUygula`. It takes the row handles, the operation as a `Func<int, bool>`, and the text to record when the operation returns false. The loops differ only in the call they make, so keeping two copies of the failure bookkeeping would invite them to drift apart.

The method returns a `DataTable` of failures, not a list of some new type. `FormDataView` already accepts a table through `GelenTablo` and a title through `GelenAd`, so a table can be shown without any conversion. `System.Data` is already imported, so this needs no new dependency.

The success count becomes `selectRows.Length` minus the number of failure rows. This equals the old counter because each selected row either makes the operation return true or adds exactly one row to the table. It also means the summary and the list can never disagree. The two summary strings stay untouched, since they still give the quick answer.

I considered putting the failed codes directly into the message text. That works for two materials, but a selection of several hundred would produce an unusable message box. A modal grid scales better and leaves room for a reason beside each material.

Reading the id changes slightly. Instead of relying on an exception from a null cell, I check for null and use `int.TryParse`. A row whose id cannot be read is recorded with an empty `MalzemeId` and the reason "Malzeme Numarası Okunamadı.", and the loop continues. Such a row is still counted as not processed, exactly as before, but it now appears in the list.

For exceptions I record `GetBaseException().Message`, not the outer message. Entity Framework tends to wrap database errors in an exception whose own text only points to the inner one, so the outer message would often tell the user nothing. The catch stays inside the loop, so one failing material still does not stop the others.

Code and name come from the database, in a separate pass after the loop, through a short-lived `Erp_EntitiyEntities` context. I could try to read them from grid cells, but I would have to check which columns the grid always has, whereas the `Malzeme` entity certainly offers `Kodu` and `Adi`. A failed material normally still exists, so the lookup after the operation finds it. When nothing failed, no context is opened.

That lookup can fail too, most likely for the same reason as the operation itself, such as a lost connection. I let it fail quietly, because at that point the ids and reasons are already in the table and are worth more than the names. The same applies when a material no longer exists, for instance if one id is selected in two rows and the first deletion succeeds: the second entry has its id and reason but no code or name.

The order of the dialogs matters. The summary comes first, then `listele()` reloads the grid, and only then does the failure list open, so the grid behind the modal list is already current. For copying, the title contains the target company number, because the materials themselves still belong to the source company. The list form is modal, so I dispose it with a `using` block once it closes.

The permission checks and the same-company confirmation keep their place ahead of the loop. The form is also opened for service cards, with `gelenhizmet` set, and the list will call those records materials as well. The existing summaries already use the word "Malzemeden" for every case, so this is consistent.

A test should pin down the bookkeeping with a fake operation. Given ids where one call returns true, one returns false and one throws, the table must hold exactly two rows, with the supplied refusal text and the exception's base message respectively. A row with a null id must add one entry without calling the operation. An all-success run must give an empty table and open no list, and an operation that throws on the first row must still be called for the rest.

@@ -4,8 +4,10 @@
  * profitability analysis, bulk deletion, product tree viewing and creation, and copying materials
  * to another company. Handlers that query the database directly open a short-lived
  * Erp_EntitiyEntities context in a using block and read what they need before it is disposed.
- * Child forms opened non-modally get frmana as their MDI parent, while guide editing and the usage
- * list open as modal dialogs.
+ * Bulk deletion and copying share one loop that collects the materials it could not process, with
+ * a reason for each, and that list is shown after the summary message.
+ * Child forms opened non-modally get frmana as their MDI parent, while guide editing, the usage
+ * list and the list of failed materials open as modal dialogs.
  */
 using System;
 using System.Linq;
@@ -133,6 +135,52 @@
 
             }
         }
+        /// <summary>
+        /// Builds the empty table that collects the materials a bulk operation could not process.
+        /// MalzemeId stays empty for a row whose id cannot be read from the grid.
+        /// </summary>
+        private static DataTable basarisizMalzemeTablosuOlustur()
+        {
+            DataTable tablo = new DataTable();
+            tablo.Columns.Add("MalzemeId", typeof(int));
+            tablo.Columns.Add("Kodu", typeof(string));
+            tablo.Columns.Add("Adi", typeof(string));
+            tablo.Columns.Add("Neden", typeof(string));
+            return tablo;
+        }
+        /// <summary>
+        /// Runs the operation once for each given grid row and returns the rows that failed. Every
+        /// row either succeeds or adds exactly one line to the table, so the number of successes is
+        /// the row count minus the line count. redNedeni is the reason written when the operation
+        /// returns false.
+        /// </summary>
+        private DataTable seciliMalzemelereUygula(int[] satirlar, Func<int, bool> islem, string redNedeni)
+        {
+            DataTable basarisizlar = basarisizMalzemeTablosuOlustur();
+            foreach (int satir in satirlar)
+            {
+                object hucre = gridViewliste.GetRowCellValue(satir, "MalzemeId");
+                int malzemeid;
+                if (hucre == null || int.TryParse(hucre.ToString(), out malzemeid) == false)
+                {
+                    basarisizlar.Rows.Add(null, null, null, "Malzeme Numarası Okunamadı.");
+                    continue;
+                }
+                try
+                {
+                    if (islem(malzemeid) == false)
+                        basarisizlar.Rows.Add(malzemeid, null, null, redNedeni);
+                }
+                catch (Exception hata)
+                {
+                    // The innermost exception carries the real cause when a database error is
+                    // wrapped. The loop goes on with the next row.
+                    basarisizlar.Rows.Add(malzemeid, null, null, hata.GetBaseException().Message);
+                }
+            }
+            basarisizMalzemeAdlariniDoldur(basarisizlar);
+            return basarisizlar;
+        }
         private void seçilenleriSilToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Bulk deletion is gated by the delete permission, not by the view permission.
@@ -143,28 +191,20 @@
             }
             // Handles of all selected rows are taken once, and each one is tried in turn.
             int[] selectRows = gridViewliste.GetSelectedRows();
-            int silinensatir = 0;
-            foreach (int row in selectRows)
-            {
-                try
-                {
-                    // A null cell makes ToString throw. That row is then skipped by the catch and
-                    // is not counted.
-                    int silinecekid = Convert.ToInt32(gridViewliste.GetRowCellValue(row, "MalzemeId").ToString());
-                    // Only rows for which MalzemeSil returns true are counted. A false result or
-                    // an exception leaves silinensatir unchanged.
-                    if (ErpSil.MalzemeSil(silinecekid, false))
-                        silinensatir++;
-                }
-                catch
-                {
-                }
-            }
+            DataTable silinemeyenler = seciliMalzemelereUygula(
+                selectRows,
+                malzemeid => ErpSil.MalzemeSil(malzemeid, false),
+                "Malzeme Aktif Olabilir Veya Hareket Görmüş Olabilir.");
+            // Only rows for which MalzemeSil returns true are counted. A false result, an exception
+            // or an unreadable id puts the row into silinemeyenler instead.
+            int silinensatir = selectRows.Length - silinemeyenler.Rows.Count;
             // With 5 rows selected and 3 deletions succeeding, the message reads "5 Adet
             // Malzemeden 3 Adeti Silindi." followed by the fixed explanation.
             FormMesaj.ShowBox(selectRows.Length + " Adet Malzemeden " + silinensatir + " Adeti Silindi.\nSilinemeyen Malzemeler Aktif Olabilir\n Veya \n Hareket Görmüş Olabilir.", "Silme İşlem Bilgisi", FormMesaj.MesajTuru.Bilinmeyen);
             // The list is reloaded so that deleted materials leave the grid.
             listele();
+            // The failed materials are shown last, over a grid that is already up to date.
+            basarisizMalzemeleriGoster(silinemeyenler, "Silinemeyen Malzemeler");
         }
         private void ürünAğacınıGösterToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -303,6 +343,52 @@
                 }
             }
         }
+        /// <summary>
+        /// Fills in the code and name of each failed material from the database. A material that no
+        /// longer exists, or a line without an id, keeps these columns empty.
+        /// </summary>
+        private void basarisizMalzemeAdlariniDoldur(DataTable basarisizlar)
+        {
+            if (basarisizlar.Rows.Count == 0)
+                return;
+            try
+            {
+                using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
+                {
+                    foreach (DataRow satir in basarisizlar.Rows)
+                    {
+                        if (satir["MalzemeId"] == DBNull.Value)
+                            continue;
+                        int malzemeid = (int)satir["MalzemeId"];
+                        Malzeme malzeme = erp.Malzemeler.Where(m => m.MalzemeId == malzemeid).FirstOrDefault();
+                        if (malzeme != null)
+                        {
+                            satir["Kodu"] = malzeme.Kodu;
+                            satir["Adi"] = malzeme.Adi;
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // The ids and reasons are already in the table, so the list is still useful when
+                // the names cannot be read.
+            }
+        }
+        /// <summary>
+        /// Shows the failed materials in a modal list. Nothing opens when there are none.
+        /// </summary>
+        private void basarisizMalzemeleriGoster(DataTable basarisizlar, string baslik)
+        {
+            if (basarisizlar.Rows.Count == 0)
+                return;
+            using (FormDataView frm = new FormDataView())
+            {
+                frm.GelenTablo = basarisizlar;
+                frm.GelenAd = baslik;
+                frm.ShowDialog();
+            }
+        }
         private void seçilenleriDiğerŞirketİlePaylaşToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // The popup holds the target company lookup, the update checkbox and the copy button
@@ -322,7 +408,6 @@
                 return;
             }
             int[] selectRows = gridViewliste.GetSelectedRows();
-            int taşınansatir = 0;
             // With no target company chosen, the handler does nothing and shows no message.
             if (gridLookUpEditAktifSirket.EditValue != null)
             {
@@ -335,26 +420,22 @@
                         return;
                 }
                 string secilensirket = (gridLookUpEditAktifSirket.EditValue).ToString();
-                foreach (int row in selectRows)
-                {
-                    try
-                    {
-                        int taşınacakid = Convert.ToInt32(gridViewliste.GetRowCellValue(row, "MalzemeId").ToString());
-
-                        // Each selected material is sent with the target company and the checkbox
-                        // state. Only a true result from DigerSirketeMalzemeAktar is counted.
-                        if (Erp.DigerSirketeMalzemeAktar(secilensirket, taşınacakid,checkEditEskiKayitAktarimiGuncelle.Checked))
-                            taşınansatir++;
-                    }
-                    catch
-                    {
-                    }
-                }
+                // Each selected material is sent with the target company and the checkbox state.
+                // Only a true result from DigerSirketeMalzemeAktar is counted, and every other row
+                // ends up in aktarilamayanlar.
+                DataTable aktarilamayanlar = seciliMalzemelereUygula(
+                    selectRows,
+                    malzemeid => Erp.DigerSirketeMalzemeAktar(secilensirket, malzemeid, checkEditEskiKayitAktarimiGuncelle.Checked),
+                    "Hedef Şirkete Aktarım Yapılamadı.");
+                int taşınansatir = selectRows.Length - aktarilamayanlar.Rows.Count;
                 // With 4 rows selected and 4 copies succeeding, the message reads "4 Adet
                 // Malzemeden 4 Adeti Aktarıldı."
                 FormMesaj.ShowBox(selectRows.Length + " Adet Malzemeden " + taşınansatir + " Adeti Aktarıldı.", "Aktarım Bilgisi", FormMesaj.MesajTuru.Bilinmeyen);
                 // The list is reloaded after the copy, just as it is after deletion.
                 listele();
+                // The title names the target company, because the listed materials themselves
+                // belong to the source company.
+                basarisizMalzemeleriGoster(aktarilamayanlar, secilensirket + " Numaralı Şirkete Aktarılamayan Malzemeler");
             }
         }
     }
